A player with several friend messages waiting can only accept them one at a time: SocialManager handles a message when it is told about that single message and has no notion of the rest of the inbox. Let a screen accept everything still waiting with one call, AcceptAllMessages, and find out through isAcceptingAll whether that is still under way. Messages should go to the server in inbox order, one after another. One refusal must not hold up the others, and the refused message stays available for another try. Signing out or receiving a fresh inbox drops what has not been sent. Accepting a single message works as before.

Today the only way into message processing is OnFinishProcessingMessage, which takes one message, returns if it has started or completed, and otherwise marks it started and goes on to work out the reply. Nothing there knows about the list in _messages, so accepting a full inbox means raising the event once for each entry. MessagesContent already goes through SocialManager.Instance.messages, and an accept-all button there would have to repeat the state checks and pace the requests itself. That belongs beside the inbox.

The simplest version is a loop that runs the existing handler over every message. It would work for one or two, but it sends all requests at once, and a screen would have no clear moment at which the whole thing is finished. I prefer a queue: the next message goes out only when the previous one has been answered. That keeps inbox order and gives isAcceptingAll a precise meaning. The cost is that a long inbox takes as many round trips as it has messages, which I accept for something this small.

To chain requests I need to know when one is answered. So the body of the handler becomes AcceptMessage, which takes an optional callback, and the event handler calls it with null. The started-or-completed test moves into IsPending, because the handler and the queue must agree on what may still be accepted. For a single message nothing changes: a pending one is sent, any other is ignored, and the callback is simply absent.

Take an inbox holding a LifeSent, a LifeRequest and a RoadBlockRequest, all untouched. Under the present lines, one event for the LifeSent credits one life on success and leaves the other two with both flags false, waiting for two more events. With the new call, the LifeSent goes out first, its success credits the same single life through the same line, then the LifeRequest goes out, then the RoadBlockRequest. After the third answer the queue is empty and isAcceptingAll is false.

Now suppose the server refuses the LifeRequest. The answer sets both flags from ok, so they are false, exactly as for a refused single message today. The run continues with the RoadBlockRequest, and a later AcceptAllMessages picks up only the LifeRequest. Stopping at the first refusal would be kinder when the connection is gone, since every remaining request then fails in turn, but one bad message at the front would block everything behind it for good. I take continuing as the better default.

The callback should run before MessageStatusUpdated, not after it. A screen that redraws on that event will probably read isAcceptingAll to enable its button, and if the flag dropped only afterwards, the last redraw would still show the run as active. With this order, the final update already sees false, and the earlier ones see the next message marked as started.

Two overlaps need care. If the player presses the button twice, the second call rebuilds the queue but starts no second chain, because the active run continues with the new contents; the message in flight is marked started and so is not queued again. If the player accepts a queued message on its own during the run, the queue skips it when its turn comes. Then there is SetSocialData, which empties _messages: the queue has to be emptied with it, or old messages would keep going out after a sign-out. The request already in flight still finishes, and then the run ends. I still have to check that answering a message does not itself lead to SetSocialData, since that would cut a run short after its first message.

Tests should pin down the order of requests, that the second is not sent before the first is answered, that a refusal in the middle leaves that message pending while the last one completes, that a double call sends each message once, and that clearing the social data mid-run sends nothing further. An empty inbox should send nothing and leave isAcceptingAll false.

@@ -46,6 +46,12 @@
 	// The signed-in player's own Facebook id and name (null while signed out).
 	public BasicFBData playerProfile { get; private set; }
 
+	// The messages AcceptAllMessages has still to send.
+	readonly Queue<ISMessages.Message> _acceptQueue = new Queue<ISMessages.Message>();
+
+	// True from AcceptAllMessages until the last of its messages is answered.
+	public bool isAcceptingAll { get; private set; }
+
 	void Awake()
 	{
 		if (_instance == null)
@@ -72,6 +78,8 @@
 	{
 		_friendProfiles.Clear();
 		_messages.Clear();
+		// What is queued belongs to the old inbox.
+		_acceptQueue.Clear();
 		if (data == null)
 			playerProfile = null;
 		foreach (GSData friend in (data != null ? data.GetGSDataList("friends") : null) ?? new List<GSData>()) {
@@ -88,10 +96,42 @@
 		GSEventManager.MessagesUpdated();
 	}
 
+	// Accepts every message still waiting, in inbox order and one request at a time. A message the server refuses is
+	// left for another try, and the ones after it still go out.
+	public void AcceptAllMessages()
+	{
+		_acceptQueue.Clear();
+		foreach (ISMessages.Message message in _messages.Where(IsPending))
+			_acceptQueue.Enqueue(message);
+		// A run already under way carries on with the new queue; a second one must not start beside it.
+		if (!isAcceptingAll)
+			AcceptNextMessage();
+	}
+
+	void AcceptNextMessage()
+	{
+		// A queued message may have been accepted on its own in the meantime.
+		while (_acceptQueue.Count > 0 && !IsPending(_acceptQueue.Peek()))
+			_acceptQueue.Dequeue();
+		isAcceptingAll = _acceptQueue.Count > 0;
+		if (isAcceptingAll)
+			AcceptMessage(_acceptQueue.Dequeue(), AcceptNextMessage);
+	}
+
+	static bool IsPending(ISMessages.Message message)
+	{
+		return !message.messageStartedProcessing && !message.messageCompletedProcessing;
+	}
+
 	void OnFinishProcessingMessage(ISMessages.Message message)
 	{
-		if (message.messageStartedProcessing || message.messageCompletedProcessing)
-			return;
+		if (IsPending(message))
+			AcceptMessage(message, null);
+	}
+
+	// onAnswered (may be null) runs once the server has answered and the message's state is set.
+	void AcceptMessage(ISMessages.Message message, System.Action onAnswered)
+	{
 		message.messageStartedProcessing = true;
 		string reply = message.type == ISMessages.MessageType.LifeRequest ? ISMessages.MessageType.LifeSent.ToString()
 			: message.type == ISMessages.MessageType.RoadBlockRequest ? ISMessages.MessageType.RoadBlockSent.ToString() : null;
@@ -100,6 +140,9 @@
 				EventManager.EnergyReceivedFromFriend(1);
 			message.messageStartedProcessing = ok;
 			message.messageCompletedProcessing = ok;
+			// Before the update, so that its listeners see isAcceptingAll as it now is.
+			if (onAnswered != null)
+				onAnswered();
 			GSEventManager.MessageStatusUpdated();
 		});
 	}
